When a tile shows up without its picture, with an untinted icon, or with its detail text held to one line, nothing tells us why. A failed image load leaves no trace, and a bound value of an unexpected type is quietly treated as "no transformation" or "empty text". We want warnings in the application log for these three cases, naming the value type or the image source and the load error. Scrolling a list must not flood the log with the same type warning, and URL query strings must stay out of our description of the source. What tiles display must not change.

The tile base has three spots where something goes wrong and the result looks like a normal tile. The image view binds its source and its transformations, but nobody listens for a load failure, so a missing file or an unreachable address just ends in an empty square. The transformation converter returns null for every value that is not a URI source once the earlier checks are past. The line-count converter turns any value that is neither a FormattedString nor a string into empty text, which yields 1.

The fallbacks themselves are sensible, because a converter that throws inside a binding would be worse than a plain tile. What is missing is a way to tell an intended fallback from a mistaken one. A null value is intended and stays silent. In the transformation converter, a URI source that is not an avatar is also a normal case, so I put no warning there. Only the branch that rejects the type altogether deserves one.

For the output I use the Log class in Xamarin.Forms.Internals, which belongs to the forms library these tiles are built on. It passes messages to whatever listeners are registered, so this class does not decide where they end up. Debug.WriteLine would be shorter, but it disappears from builds without the DEBUG symbol, and picture problems tend to depend on real devices and networks. I write the class name in full so that it cannot clash with another Log in the application's own namespaces.

Converters run again whenever a binding is applied, and tiles are probably recycled while a list scrolls. One wrong type on a view model would then repeat the same line for every item. The type warnings therefore go through a small set of messages already written, guarded by a lock. Since those messages contain only the type's name, the set stays as small as the number of distinct wrong types. Load failures do not go through it: each one is a separate event, and a second failure of the same source is useful information.

The failure message needs to say which image it concerns. For a file source I write the file name, for a URI source the address up to the path, and for anything else the type name. Query strings can carry access tokens, so an address ending in /img/7.png?key=abc is written only as far as /img/7.png. The exception's type and message follow as the image library supplies them, and whether that text ever repeats a full address still has to be checked. The source is read when the failure arrives, so on a recycled tile it may already be the next item's source. I accept that in a diagnostic line.

Two inputs show the difference. If the line-count converter receives the integer 42, asString is null, the split gives zero words, and the answer is 1 without a sound. With the new lines the answer is still 1, and one warning names Int32. If the transformation converter receives an unmarked FontImageSource, it returns null today and says nothing. Afterwards it still returns null, but the first occurrence writes a warning naming FontImageSource, and later ones are silent.

The handler belongs in CreateImage because the title-only tile, the title-and-details tile and the bottom page tile all obtain their image there, so each gets the diagnostics without being touched. The method still returns the same view with the same bindings, and the handler only refers to the view that owns it, so it keeps nothing else alive. No signature changes.

A test should register a log listener and convert an unsupported value twice, expecting the same result both times and exactly one warning. It should also convert null and a non-avatar URI source and expect no warning at all. For loading, a tile image pointed at a missing file should produce a line containing that file name, and a failing address with a query should be described without it.

@@ -34,8 +34,12 @@
             public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
                 // Accepts a FormattedString or a plain string. Any other value counts as empty
-                // text and yields 1.
+                // text and yields 1, with a warning unless it is null.
                 var asString = (value as FormattedString)?.ToString() ?? value as string;
+                if (asString == null && value != null)
+                {
+                    WarnOnce($"Tile detail text has unsupported type {value.GetType().Name}, using one line.");
+                }
                 var data = (asString ?? string.Empty).Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries) ?? new string[] { };
                 var nomOfWords = data.Length;
                 if (nomOfWords <= 1)
@@ -101,9 +105,12 @@
                     return Core.Theming.IAppColorsExtensions.GetAppSpecific(GuiHelper.Colors).ActionTileImageTintTransform;
                 }
 
-                // Any source type not matched above ends up returning null here.
+                // Any source type not matched above ends up returning null here, with a warning.
                 if (!(value is UriImageSource uriSource))
+                {
+                    WarnOnce($"Tile image source has unsupported type {value.GetType().Name}, using no transformation.");
                     return null;
+                }
 
                 if (Api.Core.SharedApiUriHelper.IsAvatarUrl(uriSource.Uri))
                 {
@@ -117,6 +124,39 @@
 
         protected const int ImageSize = 40;
         public const int TileMargin = 4;
+
+        private const string LogCategory = "TileTemplate";
+        private static readonly HashSet<string> WrittenWarnings = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a warning the first time its text occurs. Converters run for every bound tile, so
+        /// repeating the same message would flood the log.
+        /// </summary>
+        private static void WarnOnce(string message)
+        {
+            lock (WrittenWarnings)
+            {
+                if (!WrittenWarnings.Add(message))
+                    return;
+            }
+            Xamarin.Forms.Internals.Log.Warning(LogCategory, message);
+        }
+
+        private static string DescribeSource(ImageSource source)
+        {
+            switch (source)
+            {
+                case null:
+                    return "no source";
+                case FileImageSource fileSource:
+                    return $"file '{fileSource.File}'";
+                case UriImageSource uriSource:
+                    // The query may carry access tokens, so it is left out.
+                    return $"uri '{uriSource.Uri?.GetLeftPart(UriPartial.Path)}'";
+                default:
+                    return source.GetType().Name;
+            }
+        }
 
         protected TileTemplate()
         {
@@ -228,6 +268,10 @@
                 FFImageLoading.Forms.CachedImage.TransformationsProperty,
                 "ImagePath",
                 converter: InstancedValueConverter<TileImageTransformationConverter>.Instance);
+            // On a reused tile the source may already belong to the next item.
+            imageView.Error += (sender, e) => Xamarin.Forms.Internals.Log.Warning(
+                LogCategory,
+                $"Tile image failed to load from {DescribeSource(imageView.Source)}: {e.Exception?.GetType().Name} {e.Exception?.Message}");
             return imageView;
         }
 
